The drop-down's required-selection code states the same facts several times. The client check's name is assembled separately for the validator, the onchange handler and the script. The rule for whether tips go to TipCtl is tested twice in opposite forms, and the script text that shows a tip is spelled out three times with small differences. Changing one copy and missing another would break validation or tips without any compile error. Each of these should be stated once, so the control is safer to maintain. The generated script, validator settings and onchange attribute must stay exactly as they are today.

The control and the page script meet only through strings. EnsureChildControls tells the validator which client function to call, Render writes an onchange attribute that calls the same function, and RegisterScript emits the function itself. Today each of the three builds the name from ClientID and the suffix ClientValidate, once by concatenation and twice inside a format template. The comment in EnsureChildControls even warns that its copy must match the one in RegisterScript. That warning is a sign that the name needs a single home.

The second repeated fact is where tips go. EnsureChildControls asks whether TipCtl is non-empty to choose between ValidatorDisplay.None and ValidatorDisplay.Dynamic, and RegisterScript asks whether it is empty to pick the element id. These are one decision seen from two sides: if they disagreed, a message could show twice or not at all. I want one named yes-or-no answer that both places read, so that the display mode and the target id cannot part ways.

The third is the jQuery chain that displays a tip. The failure branch, the pass branch and the ready handler for TipMessage each write removeClass, addClass, html and show, with the message translated through ToLang. They also number their placeholders out of order, with the class at position two and the message at position one, which makes the argument lists easy to misread. The same class replacement appears a fourth time when OnErrorCss is put on the select.

For the name and the tip decision I choose small private properties over fields filled in the constructor. ClientID depends on the control's ID and naming container, and TipCtl is set after construction, so a value captured early would be wrong. A property evaluated on each read keeps today's timing: each place reads ClientID and TipCtl at the moment it runs, just as it does now.

There is one spot where I deliberately do not use the shared name. The startup script's registration key comes from the ClientValidationFunction stored on the validator, and I leave that alone. The stored value is taken when EnsureChildControls runs, while RegisterScript reads ClientID later. They should normally agree, but swapping the source of the key would be a change of behaviour with nothing to gain, so the function line takes the shared name and the key stays where it is.

For the tip chain, a helper that appends a complete statement is tempting, but the three statements differ at the front. The failure line is indented by seven spaces and the other two by three, and the ready handler inserts attr('style','') before removeClass. A helper that wrote whole statements would need parameters for indentation and for that extra call. Returning only the shared tail of the chain avoids this: each caller keeps its own indentation, selector and prefix, and the common part needs just a message and a class.

Beneath that I keep a smaller helper for replacing an element's classes, because the OnErrorCss statement needs exactly that and nothing more. The tip helper builds on it. The pass branch then becomes a choice between two tails, hide when CorrectCss is empty and the shared show otherwise, followed by a single statement that applies the chosen tail to the tip element. The selector for that element no longer has to be repeated across the two arms.

Take a list whose ClientID is ddlCity, with TipCtl empty, a validator ClientID of ctxddlCity, ErrorCss set to err and an error message that translates to Pick one. The present failure statement comes out as seven spaces, then $('#ctxddlCity').removeClass().addClass('err').html('Pick one').show(); with a trailing space and a newline. With the shared tail, the caller writes the seven spaces and the selector, and the tail supplies .removeClass().addClass('err').html('Pick one').show(); with the same trailing space and newline. The Display value is Dynamic both ways, and the function is named ddlCityClientValidate in all three places.

Now set TipCtl to cityTip and leave CorrectCss empty. Today the display test yields None, the target id is cityTip, and a pass writes three spaces and $('#cityTip').removeClass().hide(); into the function. Under the single tip decision the display is still None and the target still cityTip, and the hide tail yields the same statement. With CorrectCss set to ok instead, the pass statement carries addClass('ok') and the translated CorrectMessage, as it does now.

Formatting has one trap. A message or class name may contain braces, and that is harmless today because such values are only ever arguments to AppendFormat. I have to keep it so: the finished tail must be passed as an argument and never joined into the template, or a message containing {0} would be parsed a second time. Null values also behave as before, since a null format argument still prints as nothing and ToLang is still called on the same property values.

Nothing public moves. All the new members are private, no property gains or loses an accessor, and markup that sets TipCtl, ErrorCss or the other properties keeps working. LanguageControl in SysManagePageBase takes the platform's own DropDownList, and the PageBaseTests markup uses the asp prefix, so neither touches these internals. The comment that asks for matching names can go, because the match then holds by construction and the description on the shared name says so.

A test should pin the emitted text, since this is a restructuring whose whole promise is identical output. I would render a list with items and compare the onchange attribute, the validator's ClientValidationFunction and the startup script as exact strings. The useful cases are Required on and off, TipCtl set and empty, CorrectCss set and empty, OnErrorCss set, and TipMessage set so that the attr('style','') prefix is covered. One message containing braces would guard the formatting point.

@@ -133,6 +133,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Name of the generated client check. The validator, the onchange handler and the script
+        /// all take it from here, so they always match.
+        /// </summary>
+        private string ClientValidateName
+        {
+            get { return this.ClientID + "ClientValidate"; }
+        }
+
+        /// <summary>
+        /// True when tips go to the element named by TipCtl instead of the validator's element.
+        /// </summary>
+        private bool UsesTipCtl
+        {
+            get { return !StrExt.IsEmpty(TipCtl); }
+        }
+
         protected override void EnsureChildControls()
         {
             // With no items there is no validator setup, and Render later writes no script either.
@@ -143,14 +160,7 @@
 
             // With an external tip element the validator shows nothing itself, so each message
             // appears once.
-            if (!StrExt.IsEmpty(TipCtl))
-            {
-                customValidator.Display = ValidatorDisplay.None;
-            }
-            else
-            {
-                customValidator.Display = ValidatorDisplay.Dynamic;
-            }
+            customValidator.Display = this.UsesTipCtl ? ValidatorDisplay.None : ValidatorDisplay.Dynamic;
 
             if (!StrExt.IsEmpty(ValidationGroup))
             {
@@ -162,8 +172,7 @@
             customValidator.ID = "ctx" + this.ID;
             customValidator.ValidateEmptyText = true;
             customValidator.EnableViewState = true;
-            // Must match the function name that RegisterScript writes from the same ClientID.
-            customValidator.ClientValidationFunction = this.ClientID + "ClientValidate";
+            customValidator.ClientValidationFunction = this.ClientValidateName;
 
             this.Controls.Add(customValidator);
         }
@@ -190,7 +199,7 @@
         {
             // Every change runs the client check; Text is JavaScript-encoded so a quote in it
             // cannot end the literal inside the attribute.
-            string validateDropDownList = string.Format("{0}ClientValidate({1}, {{ Value:'{2}', IsValid:true }});", this.ClientID, customValidator.ClientID, HttpUtility.JavaScriptStringEncode(this.Text));
+            string validateDropDownList = string.Format("{0}({1}, {{ Value:'{2}', IsValid:true }});", this.ClientValidateName, customValidator.ClientID, HttpUtility.JavaScriptStringEncode(this.Text));
             this.Attributes.Add("onchange", validateDropDownList);
 
             // Writes the validator's client id onto the select element so client code can find the
@@ -217,27 +226,44 @@
             return new ControlCollection(this);
         }
         #region 注册相关JS
+        /// <summary>
+        /// Returns the jQuery calls that leave an element with css as its only class.
+        /// </summary>
+        private static string ReplaceClass(string css)
+        {
+            return string.Format(".removeClass().addClass('{0}')", css);
+        }
+
+        /// <summary>
+        /// Returns the end of a jQuery statement that styles the tip element with css, fills in
+        /// the translated message and shows it; the caller writes the selector in front.
+        /// </summary>
+        private static string ShowTip(string message, string css)
+        {
+            return string.Format("{0}.html('{1}').show(); \n", ReplaceClass(css), message.ToLang());
+        }
+
         private void RegisterScript()
         {
             string controlId = this.ClientID;
             // Tips go to TipCtl when it is set, otherwise into the validator's element.
-            string tipCtlId = StrExt.IsEmpty(TipCtl) ? customValidator.ClientID : TipCtl;
+            string tipCtlId = this.UsesTipCtl ? TipCtl : customValidator.ClientID;
 
             StringBuilder sb = new StringBuilder("\n");
 
             //注册客户端的验证方法
-            sb.AppendFormat("function {0}ClientValidate (source, args) {{ \n", controlId);
+            sb.AppendFormat("function {0} (source, args) {{ \n", this.ClientValidateName);
             if (Required)
             {
                 // With InitialValue "0" and a placeholder option whose value is "0", choosing the
                 // placeholder fails and any other value passes; InitialValue is written into the
                 // script literal as it stands.
                 sb.AppendFormat("   if (ValidatorTrim(ValidatorGetValue('{0}')) == '{1}') {{ \n", controlId, InitialValue);
-                sb.AppendFormat("       $('#{0}').removeClass().addClass('{2}').html('{1}').show(); \n", tipCtlId, RequiredErrorMessage.ToLang(), ErrorCss);
+                sb.AppendFormat("       $('#{0}'){1}", tipCtlId, ShowTip(RequiredErrorMessage, ErrorCss));
                 if (!StrExt.IsEmpty(OnErrorCss))
                 {
                     // On failure the select also gets OnErrorCss, which replaces all its classes.
-                    sb.AppendFormat("       $('#{0}').removeClass().addClass('{1}'); \n", controlId, OnErrorCss);
+                    sb.AppendFormat("       $('#{0}'){1}; \n", controlId, ReplaceClass(OnErrorCss));
                 }
                 sb.AppendFormat("       args.IsValid = false; \n");
                 sb.AppendFormat("       return; \n");
@@ -245,14 +271,10 @@
 
                 // On a pass, the tip is hidden without CorrectCss, or the translated
                 // CorrectMessage is shown with it.
-                if (StrExt.IsEmpty(CorrectCss))
-                {
-                    sb.AppendFormat("   $('#{0}').removeClass().hide(); \n", tipCtlId);
-                }
-                else
-                {
-                    sb.AppendFormat("   $('#{0}').removeClass().addClass('{2}').html('{1}').show(); \n", tipCtlId, CorrectMessage.ToLang(), CorrectCss);
-                }
+                string passedTip = StrExt.IsEmpty(CorrectCss)
+                    ? ".removeClass().hide(); \n"
+                    : ShowTip(CorrectMessage, CorrectCss);
+                sb.AppendFormat("   $('#{0}'){1}", tipCtlId, passedTip);
             }
 
             // When Required is false, the function always reports valid.
@@ -264,7 +286,7 @@
             if (!StrExt.IsEmpty(TipMessage))
             {
                 sb.AppendFormat("$(document).ready(function() {{ \n ");
-                sb.AppendFormat("   $('#{0}').attr('style','').removeClass().addClass('{2}').html('{1}').show(); \n", tipCtlId, TipMessage.ToLang(), TipCss);
+                sb.AppendFormat("   $('#{0}').attr('style',''){1}", tipCtlId, ShowTip(TipMessage, TipCss));
                 sb.AppendFormat("}}); \n\n");
             }
 
